The tests for creating a new project leave gaps around files that must survive. An existing reference database is shown to keep its content, but nothing says the same for an existing address database. A refused project path is only checked for its IOException, so a file destroyed before the exception would go unnoticed. For a freshly created project, nothing checks that the reference database really has the template's table, or that the read-only project template stays read-only. Please cover these cases, since losing an existing database or project means losing user data. Keep all present checks.

The promise these tests guard is that creating a project never damages something already on disk. The present lines keep only part of it. After the creation with an existing reference database, a connection is opened on refDb and the first column of tabAllgemein must still be Alt. That is a good check because it looks at content. The other checks nearby are weaker, and the header comment reflects this: it speaks only of a reference database keeping its content and of an existing project path being refused.

The refusal check is the weakest. It calls NewProject a second time with the same path and the same projectTemplate and expects an IOException. Suppose the manager overwrote the file first and threw afterwards: the file at path would again be a copy of the same template, and the test would pass. Even looking at the file afterwards would say little, because the old and the new content come from one source. The occupied path has to hold something the template would not produce.

So I want a second refusal against a different kind of file: a small database called Alt.rdbs whose tabAllgemein has the single column Alt. Today no such file is tried. With the new lines, NewProject on that path must throw IOException, and reading the first column must still give Alt. If the template had replaced it, the read would give another name, or fail because the table or its columns are missing. Either way the test goes red. The original second call on path stays, since refusing a project the manager has just made is a case of its own.

The address database needs the same treatment as the reference database. The overload that takes both linked databases gets its own test, with AltRef.mdbs and AltAdr.mdbs already in place and both holding the column Alt. Both must still report Alt after the call. I keep this apart from the existing case, which uses the shorter overload with only a reference database, so that a failure points to the right call. The manager probably treats both linked files alike, but that still has to be confirmed by running the test. If it does not, the test has found a real loss of data, and the expectation should stand.

For a freshly created project, the present lines check the file attributes of the new project and then open it, comparing refDb with the path of the attached database. A matching path does not show that the file has the template's table. I compare the first column of tabAllgemein in refTemplate with the one in refDb. Comparing the two files, and not spelling out a column name, keeps the test correct if the template helper changes its schema. I do it before the project is opened, so the result describes what creation left behind and not what opening might add.

In the same place I check that projectTemplate still carries the ReadOnly attribute. Clearing the attribute on the new project is required, but clearing it on the template instead, or on both, would be a side effect on a shared file. Masking with FileAttributes.ReadOnly ignores other flags such as Archive, in the same spirit as the mask already used for the created project.

The connection code would now be needed in several places, so it moves into one small private helper that opens a database and returns the first column name of tabAllgemein. I prefer that to comparing file bytes. Bytes are stricter, but reading a database file raw can collide with a handle the SQLite library still holds, and a harmless housekeeping write would break the test. The column name answers the question that matters here: which of two databases is this file?

I leave one gap on purpose. The fresh address database gets no schema comparison, because I do not want to assume that its template has a tabAllgemein table. The header comment has to widen to any linked database and say that a refused project file is left as it is. Nothing outside the tests changes.

@@ -1,8 +1,8 @@
 /*
  * Tests ProjectManager.NewProject with SQLite templates. A new project and its linked reference
  * and address databases are created from template files and then found attached on open. A
- * reference database that already exists keeps its content, and an existing project path is
- * refused with an IOException.
+ * linked database that already exists keeps its content, and an existing project path is
+ * refused with an IOException and its file left as it is.
  */
 using System.IO;
 using BaseLibrary.Database;
@@ -14,6 +14,16 @@
 {
     public class NewProjectTests
     {
+        // Name of the first column of tabAllgemein, which tells the databases in these tests apart.
+        private static string FirstColumn(string database)
+        {
+            using (var db = new SQLiteDatabaseConnection(database))
+            {
+                db.Open();
+                return db.GetColumns("tabAllgemein")[0].ColumnName;
+            }
+        }
+
         [Fact]
         public void CreatesAProjectWithItsLinkedDatabasesFromSQLiteTemplates()
         {
@@ -33,6 +43,10 @@
             // Masks out all but Normal and ReadOnly, then requires Normal set and ReadOnly clear
             // on the created project.
             Assert.Equal(FileAttributes.Normal, File.GetAttributes(path) & (FileAttributes.Normal | FileAttributes.ReadOnly));
+            // The template itself stays read-only, and the new reference database has the
+            // table of its template.
+            Assert.Equal(FileAttributes.ReadOnly, File.GetAttributes(projectTemplate) & FileAttributes.ReadOnly);
+            Assert.Equal(FirstColumn(refTemplate), FirstColumn(refDb));
             using (Project project = manager.OpenProjectUnsafe<SewerProjectSettings>(path, LisyProjectType.Sewage, DependencyDatabases.ReferenceAndAddressDatabase))
             {
                 Assert.Equal(refDb, project.ReferenceDb.Database);
@@ -54,16 +68,33 @@
             var manager = new SQLiteProjectManager();
 
             manager.NewProject(path, projectTemplate, refDb, refTemplate, LisyProjectType.Sewage);
-            using (var db = new SQLiteDatabaseConnection(refDb))
-            {
-                db.Open();
-                // The column is still Alt, so NewProject did not copy the template over the
-                // existing file.
-                Assert.Equal("Alt", db.GetColumns("tabAllgemein")[0].ColumnName);
-            }
+            // The column is still Alt, so NewProject did not copy the template over the
+            // existing file.
+            Assert.Equal("Alt", FirstColumn(refDb));
             // The path was created by the NewProject call above, so a second creation there
             // throws.
             Assert.Throws<IOException>(() => manager.NewProject(path, projectTemplate, LisyProjectType.Sewage));
+
+            // This file differs from the template, so an overwrite before the exception would show.
+            string occupied = ProjectFiles.Create(Path.Combine(dir, "Alt.rdbs"), "CREATE TABLE tabAllgemein (Alt TEXT)");
+            Assert.Throws<IOException>(() => manager.NewProject(occupied, projectTemplate, LisyProjectType.Sewage));
+            Assert.Equal("Alt", FirstColumn(occupied));
+        }
+
+        [Fact]
+        public void KeepsExistingReferenceAndAddressDatabases()
+        {
+            string dir = TestFiles.NewDirectory();
+            string templates = Directory.CreateDirectory(Path.Combine(dir, "Vorlagen")).FullName;
+            string projectTemplate = ProjectFiles.NewProjectDb(templates, name: "Lisy.rdbs");
+            string refDb = ProjectFiles.Create(Path.Combine(dir, "AltRef.mdbs"), "CREATE TABLE tabAllgemein (Alt TEXT)");
+            string adrDb = ProjectFiles.Create(Path.Combine(dir, "AltAdr.mdbs"), "CREATE TABLE tabAllgemein (Alt TEXT)");
+
+            ProjectManager manager = ProjectManagerFactory.Create(DatabaseFormat.SQLITEV3);
+            manager.NewProject(Path.Combine(dir, "Neu.rdbs"), projectTemplate, refDb, ProjectFiles.NewReferenceDb(templates), adrDb, ProjectFiles.NewAddressDb(templates), LisyProjectType.Sewage);
+
+            Assert.Equal("Alt", FirstColumn(refDb));
+            Assert.Equal("Alt", FirstColumn(adrDb));
         }
     }
 }
